Changing the selection in the main menu looks abrupt. Each entry jumps straight into its new slot, and the menu already has a selectionEffectDuration setting (0.5 s by default) that nothing uses. When the player moves up or down, the entries should glide from where they are on screen into their new slots, easing in and out over that duration.

Some behaviour must not change. Entries must still belong to their new slot as soon as the selection changes. The first placement must still snap into place. The menu must never be left with entries half-way between slots when it is hidden.

When the selection changes, RefreshSelectPositions reparents every selection sprite. The current one goes to selectionPos[1], the following ones to the later slots, and the one before it to slot 0. Each sprite's localPosition is then forced to Vector3.zero and its localScale to one. The visual change is therefore a single-frame jump. The class declares a public selectionEffectDuration of 0.5f, but no line reads it, so the designer-facing knob does nothing. The feature I want is the slide that this field implies.

Unity's parent assignment preserves the world pose, which makes this easy to build. Right after `transform.parent = selectionPos[i]`, the sprite's localPosition and localScale describe exactly where it still sits on screen, expressed in the new slot's space. The current code throws that information away by overwriting the values with zero and one. If I record those values as the start of a slide and ease them towards zero and one, the sprite moves continuously from its old slot to its new one. This also accounts for any scale difference between slots.

The parent change itself stays immediate. The existing test checks that, after a selection, selectionsSprites[2] is parented to selectionPos[1]. Any logic that asks which slot a sprite belongs to should keep getting the final answer at once. Only the local pose is animated.

I considered a coroutine per selection change. It would have to be stopped and restarted on every rapid key press, and it dies silently when the game object is deactivated. The class already has an Update loop, so I keep the slide state in fields and advance it there. The state is a start time, a running flag, and per-sprite arrays of start positions, start scales and an "is sliding" flag. The arrays are sized from selectionsSprites and allocated lazily. OnSelected is probably reached from the currentSelectionID setter, possibly before Start has finished, so I cannot rely on Start having allocated anything.

The per-sprite flag exists because the loops only touch sprites whose index wraps by selectionPos.Length. If selectionsSprites were ever longer than selectionPos, the extra sprites are never placed today, and I must not start lerping them from stale values. With the menu as it is wired now (three slots, three sprites), every sprite is flagged on each slide.

The eased value is Mathf.SmoothStep(0, 1, progress), where progress is the elapsed Time.time divided by selectionEffectDuration and clamped to 0..1. Time.time matches what Update already uses for the replay timers. A zero duration would divide by zero and could produce NaN, and Clamp01 does not clean that up. So any duration of zero or less counts as already finished, and a refresh under that setting snaps exactly as it does today. Designers can set the field to 0 to get the old behaviour back.

Pressing a key again during a slide needs care. Because the start pose is read after reparenting, a sprite caught mid-slide starts its new slide from wherever it currently is, so there is no visible jump. BeginSlide resets the start time and clears the flags. PlaceInSlot then re-flags each sprite it places and records its current local pose.

The first placement has to snap. Before Start runs, the sprites sit wherever the scene put them, and sliding in from there would look like a glitch. A private started flag is set at the very end of Start, after the hint buttons are configured. Any refresh triggered while it is still false snaps. This covers the assignment of currentSelectionID at the top of Start, if that does trigger OnSelected, and I expect it probably does.

Disabling the menu needs the same care. Update stops running on a disabled behaviour, so a slide interrupted by choosing Options or Quit would leave sprites stranded between slots. This matters especially for Quit, where menuSprites stay visible behind the confirmation. OnDisable therefore completes any running slide immediately by writing zero and one into every flagged sprite.

For the same reason, a refresh while the behaviour is disabled snaps instead of starting a slide. Such a refresh could happen if another menu changes the selection. The condition for animating is therefore started, enabled, and a positive duration. When that condition fails, RefreshSelectPositions first finishes any leftover slide, then places the sprites with an immediate snap.

Here is an example with the three slots and sprites as the menu scene builds them, moving down from selection 1 to 2. Today, sprite 2 is parented to slot 1 and sprite 0 to slot 2, both at local zero, and sprite 1 goes to slot 0, all in the same frame. With the change the parents are identical. Sprite 2's localPosition right after the refresh equals the offset of slot 2 from slot 1 in slot 1's space. After 0.25 s of the default 0.5 s, progress is 0.5 and SmoothStep gives 0.5, so the sprite is half-way. At 0.5 s or later it is at zero and the slide flag drops.

One visual consequence is that the wrapping sprite, sprite 0 in that example, travels from slot 0 across to slot 2 through the middle of the strip. I accept that for now. Fading the wrapping entry would be a separate decision about the look of the menu.

Nothing visible to callers changes. Field names used by the scene builder and the other menus stay as they are, and selectionEffectDuration keeps its default. The selection order, the slot each sprite ends in, validation, back and the Konami and J-key handlers are untouched. The existing comments in RefreshSelectPositions about which sprite lands in which slot remain accurate, because the slot assignment itself is unchanged. I add a short comment on selectionEffectDuration so it is clear that it now drives the slide.

A test should pin down three things. First, right after a selection change on a started, enabled menu, the moved sprite's parent is already the new slot while its localPosition is not yet zero. Second, once the duration has passed, or after disabling the behaviour, localPosition is zero and localScale is one. Third, with selectionEffectDuration set to 0 the old snapping result appears in the same call. Tests that never run Start probably keep seeing the snap behaviour, since started stays false.

@@ -18,9 +18,21 @@
     public Animator[] animatorToRandomReplay;
     public int defaultSelection;
 
+    // Seconds the selection sprites take to slide into their new slots; 0 or less snaps them.
     public float selectionEffectDuration = 0.5f;
 
     private float[] lastAnimReplay;
+
+    // Local pose of each selection sprite, relative to its new slot, when its slide started.
+    private Vector3[] slideStartPositions;
+    private Vector3[] slideStartScales;
+    // Only sprites placed by the last refresh slide; the others keep their pose.
+    private bool[] slidingSprites;
+    private float slideStartTime;
+    private bool sliding;
+    // False until Start has run, so the first placement snaps instead of sliding in from
+    // wherever the sprites sit in the scene.
+    private bool started;
 
     static private FadeInOutEffect.endFade et;
 
@@ -51,6 +63,9 @@
         MOVEButton.SetSprite(joystickActive ? 0 : 1);
         OKButton.SetSprite(joystickActive ? 0 : 1);
         BACKBUtton.SetSprite(joystickActive ? 0 : 1);
+
+        // From now on selection changes slide instead of snapping.
+        started = true;
     }
 
     void OnEnable()
@@ -67,6 +82,10 @@
     {
         activeInputs = false;
 
+        // Update stops while disabled, so a slide in progress is completed at once instead of
+        // leaving sprites between two slots.
+        FinishSlide();
+
         foreach (SpriteRenderer s in menuSprites)
             s.enabled = false;
 
@@ -74,6 +93,9 @@
 
     void Update()
     {
+        if (sliding)
+            UpdateSlide();
+
         for (int i = 0; i < animatorToRandomReplay.Length; i++)
         {
             Animator current = animatorToRandomReplay[i];
@@ -200,15 +222,21 @@
 
     void RefreshSelectPositions()
     {
+        // The first placement and any placement while the menu is disabled snap into the slots;
+        // afterwards the sprites slide over selectionEffectDuration seconds.
+        bool animate = started && enabled && selectionEffectDuration > 0f;
+        if (animate)
+            BeginSlide();
+        else
+            FinishSlide();
+
         int currentIndex = currentSelectionID;
         for (int i = 1; i < selectionPos.Length; i++)
         {
             // Places the current selection in slot 1 and the following entries in the next slots,
             // wrapping by selectionPos.Length. For example, with 3 slots and selection 2, sprite 2
             // goes to slot 1 and sprite 0 to slot 2.
-            selectionsSprites[currentIndex].transform.parent = selectionPos[i];
-            selectionsSprites[currentIndex].transform.localPosition = Vector3.zero;
-            selectionsSprites[currentIndex].transform.localScale = new Vector3(1, 1, 1);
+            PlaceInSlot(currentIndex, i, animate);
             currentIndex++;
             if (currentIndex >= selectionPos.Length)
                 currentIndex = 0;
@@ -224,10 +252,96 @@
             if (currentIndex < 0)
                 currentIndex = selectionPos.Length-1;
 
-            selectionsSprites[currentIndex].transform.parent = selectionPos[i];
-            selectionsSprites[currentIndex].transform.localPosition = Vector3.zero;
-            selectionsSprites[currentIndex].transform.localScale = new Vector3(1, 1, 1);
-        }
+            PlaceInSlot(currentIndex, i, animate);
+        }
+    }
+
+    /// <summary>
+    /// Moves a selection sprite into a slot. The parent changes at once; without animation the
+    /// sprite snaps to the slot origin, otherwise it keeps its on-screen pose and Update eases
+    /// it into place.
+    /// </summary>
+    void PlaceInSlot(int spriteIndex, int slotIndex, bool animate)
+    {
+        Transform t = selectionsSprites[spriteIndex].transform;
+        // Assigning the parent keeps the world pose, so the local values left afterwards are the
+        // offset from the new slot that the slide starts from.
+        t.parent = selectionPos[slotIndex];
+        if (animate)
+        {
+            slideStartPositions[spriteIndex] = t.localPosition;
+            slideStartScales[spriteIndex] = t.localScale;
+            slidingSprites[spriteIndex] = true;
+        }
+        else
+        {
+            t.localPosition = Vector3.zero;
+            t.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void EnsureSlideBuffers()
+    {
+        int count = selectionsSprites.Length;
+        if (slidingSprites != null && slidingSprites.Length == count)
+            return;
+
+        slideStartPositions = new Vector3[count];
+        slideStartScales = new Vector3[count];
+        slidingSprites = new bool[count];
+    }
+
+    void BeginSlide()
+    {
+        EnsureSlideBuffers();
+        // A sprite caught mid-slide restarts from where it is now, so quick presses never jump.
+        for (int i = 0; i < slidingSprites.Length; i++)
+            slidingSprites[i] = false;
+        slideStartTime = Time.time;
+        sliding = true;
+    }
+
+    void UpdateSlide()
+    {
+        float progress = 1f;
+        if (selectionEffectDuration > 0f)
+            progress = Mathf.Clamp01((Time.time - slideStartTime) / selectionEffectDuration);
+
+        // Eases in and out so the carousel does not start or stop abruptly.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int i = 0; i < slidingSprites.Length; i++)
+        {
+            if (!slidingSprites[i])
+                continue;
+
+            Transform t = selectionsSprites[i].transform;
+            t.localPosition = Vector3.Lerp(slideStartPositions[i], Vector3.zero, eased);
+            t.localScale = Vector3.Lerp(slideStartScales[i], new Vector3(1, 1, 1), eased);
+        }
+
+        if (progress >= 1f)
+            FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts every sliding sprite at its slot origin and stops the slide.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (slidingSprites != null)
+        {
+            for (int i = 0; i < slidingSprites.Length; i++)
+            {
+                if (!slidingSprites[i])
+                    continue;
+
+                Transform t = selectionsSprites[i].transform;
+                t.localPosition = Vector3.zero;
+                t.localScale = new Vector3(1, 1, 1);
+                slidingSprites[i] = false;
+            }
+        }
+        sliding = false;
     }
 
     /// <summary>
